The ring gauge only shows how full it is as an arc, so anyone who wants the exact figure has to put a separate text element on top of it and keep the two sized and lined up by hand. I want the gauge to be able to show its own percentage, centred in the hole of the ring, in the same colour as the arc. It should be opt-in, so existing rings look exactly as they do now. The number should never claim more than the arc shows, and the text should scale with the ring.

Today OnRender draws two things and nothing else. First comes the background track, an ellipse drawn with the Track brush from the application resources. Then comes the value arc, made with a pen of the Stroke brush. Value is clamped into 0–100 into `v`. At `v <= 0` the method returns after the track. At `v >= 99.99` it draws a full ellipse and returns. Otherwise it builds a clockwise arc from twelve o'clock. Nothing in the element carries the value as text, so a numeric readout has to live in some other element layered over the ring.

I will add an opt-in `ShowValue` dependency property, a bool that defaults to false and uses AffectsRender like Value and Stroke. Because the default is false, every ring that exists today draws exactly what it draws now. When it is true, the ring writes the whole percentage in its centre with a FormattedText, using the Stroke brush so the number matches the arc. I also considered a separate foreground brush property. That adds a second colour for callers to keep in step with the theme, and reusing Stroke keeps the label tied to the arc it describes.

The early returns make placement awkward. If the label went at the end of the method, the zero and full-ring paths would skip it. Wrapping the arc code in an if/else to avoid the returns would re-indent most of the method. The label, though, sits entirely inside the hole of the ring and can never overlap the stroke, so drawing order does not matter. I draw it right after `v` is computed and before the `v <= 0` return. That way it appears in every case, including 0%, where only the track is drawn. The drawing itself goes into a private helper that takes the centre, the inner radius (`radius - width / 2`, where the stroke's inner edge lies) and `v`.

Sizing follows the ring. The em size is half the inner radius. A 100×100 element has radius 44 and inner radius 38, so the text is 19 pixels. "100%" in a semibold UI font is roughly 2.3 em wide, about 44 pixels, which fits within the 76-pixel hole. Below an em size of 6 the text would be unreadable, so the helper skips it. That happens when the inner radius is under 12, which means elements smaller than 48 pixels on their short side draw the ring without a label. The typeface comes from SystemFonts.MessageFontFamily, so there is no dependence on a theme font resource. Pixels-per-dip comes from VisualTreeHelper.GetDpi(this), as FormattedText needs it.

Rounding needs care because the arc and the label must agree. With Math.Round, a value of 99.6 would read "100%" while the arc still leaves a visible gap, since only `v >= 99.99` draws the full ellipse. So I floor the value, and I use the same 99.99 threshold to show 100 when the full ring is drawn. For example, Value 42.7 today draws an arc of about 154 degrees and no text. With ShowValue set, it draws the same arc plus "42%". Value 99.995 draws the full ellipse and reads "100%". Value 0.4 draws a tiny arc and reads "0%". That is consistent with the rule that the label never overstates the arc.

Math.Clamp passes NaN through, so a NaN Value would otherwise produce a "NaN%" label. The helper returns early on NaN. What the arc code does with NaN is unchanged. The number is formatted with the current culture, and the flow direction is fixed to left-to-right so the percent sign stays after the digits.

System.Globalization has to be imported for CultureInfo. The header comment currently says the gauge draws a track and an arc. It needs a sentence about the optional centred label so it stays accurate.

A test should render a 100×100 ring with ShowValue off and confirm the drawing holds only the track and arc, as today. With ShowValue on, it should check the label text for Value 42.7, 99.6 and 100: "42%", "99%", "100%". It should also confirm that a 40×40 ring gets no label and that Value 0 still gets "0%".

@@ -1,8 +1,10 @@
 /*
  * Draws a circular gauge directly in OnRender. It first draws a full background ring with the
  * Track brush that Themes.Apply stores. On top of it goes a clockwise arc starting at twelve
- * o'clock whose length is Value as a percentage, clamped to 0–100.
+ * o'clock whose length is Value as a percentage, clamped to 0–100. When ShowValue is set, the
+ * whole percentage is also written in the middle of the ring in the Stroke brush.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +23,10 @@
         nameof(Stroke), typeof(Brush), typeof(Ring), new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.AffectsRender));
     public Brush Stroke { get => (Brush)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
 
+    public static readonly DependencyProperty ShowValueProperty = DependencyProperty.Register(
+        nameof(ShowValue), typeof(bool), typeof(Ring), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    public bool ShowValue { get => (bool)GetValue(ShowValueProperty); set => SetValue(ShowValueProperty, value); }
+
     protected override void OnRender(DrawingContext dc)
     {
         var size = Math.Min(ActualWidth, ActualHeight);
@@ -37,6 +43,9 @@
         dc.DrawEllipse(null, track, center, radius, radius);
 
         double v = Math.Clamp(Value, 0, 100);
+        // The label sits inside the ring's hole, so it never overlaps the arc and can be drawn
+        // before it; doing it here keeps it visible even when the arc is skipped at zero.
+        if (ShowValue) DrawLabel(dc, center, radius - width / 2, v);
         if (v <= 0) return;
         var pen = new Pen(Stroke, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // An arc whose start and end coincide draws nothing, so values at or near 100 are drawn as
@@ -64,4 +73,26 @@
         geometry.Freeze();
         dc.DrawGeometry(null, pen, geometry);
     }
+
+    // Writes the whole percentage in the middle of the ring, in the arc's brush. The number is
+    // floored so the label never claims more than the arc shows; only the full ring reads 100%.
+    private void DrawLabel(DrawingContext dc, Point center, double inner, double v)
+    {
+        if (double.IsNaN(v)) return;
+        // Half the inner radius keeps "100%" inside the hole: a 100×100 element has an inner
+        // radius of 38, giving 19-pixel text. Smaller text would be unreadable, so it is skipped.
+        double emSize = inner / 2;
+        if (emSize < 6) return;
+        int percent = v >= 99.99 ? 100 : (int)Math.Floor(v);
+        var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+        var text = new FormattedText(
+            percent.ToString(CultureInfo.CurrentCulture) + "%",
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            typeface,
+            emSize,
+            Stroke,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        dc.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+    }
 }
